Entering a server through the HTTP DNS lookup is unreliable in two ways. If a second server is chosen while the first lookup is still running, a late first reply connects the player to the server they already left behind. And the reply is used carelessly: a trailing separator sometimes throws the resolved addresses away, while stray whitespace or an error page is taken as the address. The server accepted last should always be the one connected to, with the address drawn evenly from the real IP addresses in the reply, ignoring anything else, and the configured host used when there are none.

The command reads host and port after App.EnterServer accepts the ID. When a lookup is needed, it only connects inside the load callback. The callback holds its own address and port, so each lookup carries the right endpoint for the server it was started for. What it does not know is whether that server is still the wanted one. Nothing in the callback asks that question before it reaches Connect, and so whichever reply arrives last decides where the player ends up.

Take server A, then server B, both needing a lookup, with B's reply arriving first. Under the present lines B's callback connects to B, and then A's callback runs and connects to A, although B was accepted after it. It goes wrong the same way if B's host is already an IP address: B connects at once, and A's late reply replaces it. The rest of the client probably works from B's config by then, since the config is read right after App.EnterServer, so the socket and the config would disagree.

The second weakness is in how the reply is read. The text is split on ';', one index is drawn over every piece, and the piece is used if it is not empty. For a reply such as "a;b;", with a and b standing for two addresses, the split gives three pieces. Range(0, 3) yields 0, 1 or 2, and index 2 is the empty piece, so one time in three the lookup is wasted and the configured host is used. For "a; b" the second piece keeps its leading space and goes to the socket like that. A reply that is an error page without any ';' is a single piece, so the whole page becomes the address.

For the ordering problem I want a number that grows with every accepted ID. Execute takes the next number and keeps it in a local, and the callback compares it with the latest one and returns if they differ. In the A then B case A holds 1 and B holds 2, so A's callback sees 2 and stops without touching the connection, whichever order the replies come in. The counter has to be static: StartUpCommand registers the command by type, so the facade probably creates a fresh instance for each notification, and an instance field would never see the other request.

Where the number is taken matters. It goes after the App.EnterServer check, because a rejected ID changes nothing and must not cancel a lookup that is still wanted. It goes before the choice between lookup and direct connection, so that a server with a plain IP address also overtakes an older lookup. Comparing server IDs instead would be weaker: going from A to B and back to A would let the first A lookup through as well, and the player would be connected twice. Cancelling the load itself would be tidier, but nothing in the Load call as used here offers a handle, so ignoring the late reply is the smaller step.

For the reply I move the choice into a small helper, PickAddress, that takes the text and the configured host. It trims each piece, keeps those that are IP addresses, and draws only among what it kept. "a;b;" then gives two candidates and Range(0, 2), so each has an even chance and the host is never picked by accident. "a; b" gives a clean b. The error page leaves no candidates and the configured host comes back, as it does for an empty reply today.

I judge the pieces with TordeZo.Utils.IsIpAddress, the check the command already applies to the configured host, so there is one notion of an address here. I test for an empty piece first, as I don't want to rely on what that method does with an empty string. Two consequences deserve care. A reply that lists host names would be used today and will now fall back to the configured host, which is what the task asks for. And if the lookup service can return IPv6 addresses, it still has to be checked that IsIpAddress accepts them.

Redrawing until a usable piece turns up would avoid the list, but it needs its own stop condition for a reply with nothing usable. Collecting first is plainer, and costs one import for List. I assume the load callback runs on Unity's main thread like the notification itself, which is probably so, and therefore a plain int without locking is enough.

Tests should pin the ordering first: two accepted IDs with the replies delivered in reverse must leave exactly one connection, to the second server. The same should hold when the second server connects directly, and a rejected ID in between must leave the pending lookup alive. For the reply, a trailing ';' must never yield the configured host, padded pieces must come out trimmed, and an empty reply or one without any address must yield the host. The header comment should mention the dropped lookup too, since it describes when the connection is made.

@@ -3,16 +3,42 @@
  * App.EnterServer accepts the ID, the host and port are read from the server config. When an
  * HttpDNSApi template is set and the host is not already an IP address, the host is first resolved
  * over HTTP and the connection is made in the load callback. Otherwise the connection is made at
- * once.
+ * once. A lookup that is still running when a later ID is accepted is dropped, so the server that
+ * was accepted last is the one connected to.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace VelbeRex.CYTERIA
 {
     public class EnterServerCommand : TordeZo.SimpleCommand
     {
+        // Number of the last accepted request. It is static so that all instances share it.
+        static int latestRequest = 0;
+
         public EnterServerCommand() { }
+
+        // Picks one address at random from a reply that separates them by ';'. Entries that are not
+        // IP addresses are skipped. If none is left, the configured host is returned.
+        static string PickAddress(string reply, string host)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return host;
+
+            var candidates = new List<string>();
+            foreach (var entry in reply.Split(';'))
+            {
+                var candidate = entry.Trim();
+                if (candidate.Length > 0 && TordeZo.Utils.IsIpAddress(candidate))
+                    candidates.Add(candidate);
+            }
+
+            if (candidates.Count == 0)
+                return host;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
 
         static void Connect(string socketAddress, int socketPort)
         {
@@ -33,6 +59,9 @@
             if (!App.EnterServer(serverID))
                 return;
 
+            // Only an accepted ID overtakes a lookup that is still running.
+            var request = ++latestRequest;
+
             var address = App.ServerConfig.GetString("host");
             var port = App.ServerConfig.GetInt("port");
             
@@ -44,24 +73,11 @@
                 var url = string.Format(httpDNSApi, address);
                 TordeZo.Singleton<TordeZo.ResourceManager>.Instance.resourceLoader.Load(url, (www) =>
                 {
-                    var text = www.text;
-                    // An empty reply keeps the configured host, and the connection still goes
-                    // ahead.
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // The reply is a list separated by ';', and one entry is picked at random.
-                        // For "a;b;c" the count is 3 and Range(0, 3) yields 0, 1 or 2. An empty
-                        // entry, such as the one after a trailing ';', leaves the configured host
-                        // in place.
-                        var ipArray = text.Split(';');
-                        int count = ipArray.Length;
-                        if (count > 0)
-                        {
-                            var randomIndex = UnityEngine.Random.Range(0, count);
-                            if (randomIndex < count && !string.IsNullOrEmpty(ipArray[randomIndex]))
-                                address = ipArray[randomIndex];
-                        }
-                    }
+                    // Another server was accepted while this lookup was running.
+                    if (request != latestRequest)
+                        return;
+
+                    address = PickAddress(www.text, address);
 
                     //连接socket
                     Connect(address, port);
